Filtering friends or youtubers by relation does far more work than the question needs. Each call first gathers every entry to drop, then searches that gathered list again for every entry in the input, so the cost grows with the product of list size and dropped entries. The youtuber filter also spells out the same decision in two nested branches. Rework both filters so each entry is judged once, directly on its relation. The results must stay as they are: same entries, same order, a missing friend record counting as Unknown, and the player's own youtuber dropped whenever a filter is on.

Both overloads of FilterData answer a simple question per entry: is its relation among the ones in lFilter? The present code answers that correctly inside an indexed loop, but it does not act on the answer there. It writes the entry into lDelete or lYoutuberDelete, and afterwards runs RemoveAll with a predicate that asks whether the entry is in that delete list. The decision is therefore made once and then looked up again by searching.

That second search is where the cost sits. Contains on a List is a linear scan, and RemoveAll calls it for every entry. An entry that stays has to be compared against the whole delete list before the answer is no, and an entry that goes is compared against everything collected before it. The comment in the friend overload gives the reason for the two stages: the loop must not remove items from the list it is indexing. That concern is fair for a hand-written index loop, but RemoveAll already takes care of it, since it walks the list and closes the gaps itself.

A worked size makes it concrete. Take 200 distinct friend records of which 150 do not match. The 50 that stay cost 150 comparisons each, which is 7500, and the 150 that go cost 1 up to 150 comparisons, which sums to 11325. That is 18825 comparisons on top of the 200 relation checks that had already settled the matter. With the relation test placed in the RemoveAll predicate, only the 200 relation checks remain, each against the short lFilter list.

For results, take records with relations 1, 2, 2, 3 and a filter holding only relation value 2. Today the first and fourth records land in lDelete and RemoveAll takes them out, leaving the two middle ones in order. Under the new predicate the first and fourth fail the Contains test on lFilter and are removed directly, leaving the same two in the same order. RemoveAll keeps the relative order of survivors, so this holds for any input, and I want the header comment to say so because it is part of what the class gives back.

The youtuber overload has two extra rules that have to survive. The first is that a youtuber for which FriendData.GetByYoutuber returns null is treated as Unknown. At present that is expressed as a second branch that repeats the Contains test and the Add call with a different value. I prefer to turn the rule into a small private method, GetRelation, that returns Unknown when there is no record and the cast Relation otherwise. The filter then has one membership test for both cases, and the comment about missing records sits beside the code that implements it.

The second rule is that the player's own youtuber always goes once any filter is on, whatever its relation. Today this works by seeding lYoutubeDelete's counterpart of the friend list, lYoutuberDelete, with the engine's youtuber before the loop starts. With no delete list there is nothing to seed, so the rule becomes a second condition in the predicate. I read the engine's youtuber into a local once, inside the block that only runs when lFilter has entries, so Game.instance is still left alone when no toggle is on.

How to compare against that local deserves some care. List.Contains goes through Equals, while the == operator may be overloaded if YoutubeController's real type, YoutuberController, derives from a Unity object, which it probably does. Using object.Equals with the own youtuber first stays closest to what Contains does now: a null own youtuber matches no real entry. I also put the relation test ahead of it, so GetID is still called on every entry and a null entry still fails there as it does in the present loop, rather than passing silently in the odd case where the own youtuber is null too.

A concrete case for this overload: the filter holds only Unknown, and the input is the player's own youtuber, one youtuber without a record, and one whose record has some other relation. The present lines put the own youtuber in the delete list at the start and the third entry in the loop, so just the second comes back. The new predicate finds the second entry's relation to be Unknown and not the player's own, so it stays; the third fails the relation test; the first is dropped by one condition or the other. The answer is identical.

I considered keeping the two stages and swapping the delete lists for hash sets. That would remove the quadratic part, but it would keep two extra collections whose only purpose is to carry an answer from one loop to the next. Building the result by appending the matches to an empty list would also be linear, yet it would need a separate path for the case with no toggle on. Moving the test into RemoveAll leaves that case untouched, since the whole step stays inside the check on lFilter.Count.

Once nothing writes to them, lDelete and lYoutuberDelete have no role, so the fields, their construction and the Clear calls at the head of each overload go as well. They are private, so no caller can depend on them. A small side benefit is that the filter no longer holds references to dropped entries in those lists between calls. The remaining working lists keep their Clear calls, so the header's statement about nothing carrying over is still right.

One difference is possible in theory. Removing through Contains also removes an entry that is merely equal to a dropped one, so if DAO.Friend_data overrides Equals, two equal records with different relations would both go today, whereas the new test judges each by its own relation. The record type is probably a plain class with reference equality, in which case this cannot arise, but it is worth checking its definition.

A test should pin down the order of survivors with matching and non-matching records interleaved, and the same record appearing twice in the input. For youtubers it should cover a missing record with Unknown both on and off, and the own youtuber being dropped even when its relation matches the filter. A run with no toggle on should return every entry, the own youtuber included, because that is the one case where neither rule applies.

@@ -3,32 +3,28 @@
  * toggled-on popup item, reading each item's index as a relation value. The working lists are
  * fields that are cleared at the start of each call, so nothing carries over from one call to the
  * next, and the result is returned as a new array. With no toggle on, the input comes back
- * unfiltered.
+ * unfiltered. Otherwise each entry is tested once against the chosen relations, and those kept
+ * stay in input order.
  */
 using System.Collections.Generic;
 
 public class FriendRelationFilter
 {
     private List<FriendData.EFriendRelation> lFilter;
-    private List<DAO.Friend_data> lDelete;
     private List<DAO.Friend_data> toReturn;
 
-    private List<YoutuberController> lYoutuberDelete;
     private List<YoutuberController> toYoutuberReturn;
 
     public FriendRelationFilter()
     {
         this.lFilter = new List<FriendData.EFriendRelation>();
-        this.lDelete = new List<DAO.Friend_data>();
         this.toReturn = new List<DAO.Friend_data>();
 
-        this.lYoutuberDelete = new List<YoutuberController>();
         this.toYoutuberReturn = new List<YoutuberController>();
     }
 
     public DAO.Friend_data[] FilterData(DAO.Friend_data[] input, UIPopupItem[] selected)
     {
-        this.lDelete.Clear();
         this.lFilter.Clear();
         this.toReturn.Clear();
 
@@ -46,27 +42,15 @@
         // ahora comprueba los que se quedan
         if (this.lFilter.Count > 0)
         {
-            // Entries to drop are collected first and removed in one pass afterwards, so the loop
-            // never removes items from the list it is indexing.
-            for (int i = 0; i < this.toReturn.Count; i++)
-            {
-                DAO.Friend_data f = this.toReturn[i];
-                if (!this.lFilter.Contains((FriendData.EFriendRelation)f.Relation))
-                {
-                    this.lDelete.Add(f);
-                }
-            }
-            if (this.lDelete.Count > 0)
-            {
-                this.toReturn.RemoveAll(f => this.lDelete.Contains(f));
-            }
+            // RemoveAll tests each entry once and closes the gaps itself, so nothing has to be
+            // collected beforehand.
+            this.toReturn.RemoveAll(f => !this.lFilter.Contains((FriendData.EFriendRelation)f.Relation));
         }
         return this.toReturn.ToArray();
     }
 
     public YoutuberController[] FilterData(YoutuberController[] input, UIPopupItem[] selected)
     {
-        this.lYoutuberDelete.Clear();
         this.lFilter.Clear();
         this.toYoutuberReturn.Clear();
 
@@ -84,32 +68,22 @@
         {
             // The player's own youtuber is always dropped once any filter is on, whatever its
             // relation.
-            this.lYoutuberDelete.Add(Game.instance.GetEngine().youtuber);
-            for (int i = 0; i < this.toYoutuberReturn.Count; i++)
-            {
-                YoutuberController f = this.toYoutuberReturn[i];
-                // A youtuber with no friend record counts as Unknown, so it is kept only when the
-                // Unknown toggle is on.
-                DAO.Friend_data fd = FriendData.GetByYoutuber(f.GetID());
-                if (fd != null)
-                {
-                    if (!this.lFilter.Contains((FriendData.EFriendRelation)fd.Relation))
-                    {
-                        this.lYoutuberDelete.Add(f);
-                    }
-                } else
-                {
-                    if (!this.lFilter.Contains(FriendData.EFriendRelation.Unknown))
-                    {
-                        this.lYoutuberDelete.Add(f);
-                    }
-                }
-            }
-            if (this.lYoutuberDelete.Count > 0)
-            {
-                this.toYoutuberReturn.RemoveAll(y => this.lYoutuberDelete.Contains(y));
-            }
+            YoutuberController own = Game.instance.GetEngine().youtuber;
+            this.toYoutuberReturn.RemoveAll(y =>
+                !this.lFilter.Contains(this.GetRelation(y)) || object.Equals(own, y));
         }
         return this.toYoutuberReturn.ToArray();
     }
+
+    // A youtuber with no friend record counts as Unknown, so it is kept only when the Unknown
+    // toggle is on.
+    private FriendData.EFriendRelation GetRelation(YoutuberController y)
+    {
+        DAO.Friend_data fd = FriendData.GetByYoutuber(y.GetID());
+        if (fd == null)
+        {
+            return FriendData.EFriendRelation.Unknown;
+        }
+        return (FriendData.EFriendRelation)fd.Relation;
+    }
 }
